The settings properties promise a default when a stored value is missing or invalid, but they do not all keep that promise. An unreadable version or introduction flag throws from the getter, a last-sync time in the future holds back syncing until the clock catches up, and a negative GPS distance is handed out as is. Reading a bad value should act like reading a missing one: current version stored again, never synced, 100, introduction not disabled. Local sync times must also be saved as UTC so they are not mistaken for future ones. Valid values and stored formats stay unchanged.

The comment at the top says that each getter parses its key and returns a default when the value is missing or invalid. I take that sentence as the contract and hold every property against it. The missing half is covered everywhere. The invalid half is not: two getters let a parse failure escape, and two others accept values that parse well but cannot be true.

Version is the clearest case. It checks only for an empty string, seeds Constants.VERSION in that case, and then passes whatever it has to the Version constructor. That constructor throws on anything malformed. With "1.2.x" in the store the getter ends in a FormatException, and with a lone "5" in an ArgumentException. App reads this property into currentVersion, probably during startup, so one damaged string could keep the app from starting, and it would do so again on the next launch because nothing repairs the value.

Version.TryParse accepts the same strings as the constructor and returns false for null, empty and malformed input alike. That lets one condition cover both halves of the contract. In the failing branch I build the version from Constants.VERSION, store it, and return it. For "1.2.x" the caller now gets the current version and the store is sound again; for "1.2.3" the caller gets 1.2.3 as before, with no write.

I do consider falling back to something like 0.0 for an unreadable version, so that every migration would run. The existing comment argues against it: an empty value is deliberately seeded so that no migration is triggered. Running old migrations on data of unknown age is the more dangerous guess, and treating unreadable text differently from missing text would give the property two defaults. The cost is that a migration which was really due is skipped in that rare case, and I accept that.

LastSyncDateTime already survives text that cannot be parsed, but it trusts any date that does parse. General syncs only when the value plus 30 minutes lies before DateTime.UtcNow, and it writes UtcNow back. If the device clock is ahead when that write happens, the stored moment lies in the future once the clock is corrected. Take "20300101120000" while the clock says 1 June 2025: the getter returns the 2030 date, the comparison is false, and it stays false for years.

A last sync that has not happened yet is invalid by its own meaning, so the getter should answer with the 1900 default. With the same input the new check sees 2030 as later than UtcNow and returns 1 January 1900, the comparison becomes true, and the sync goes ahead. The write that follows then replaces the bad value with a correct one. I put the check in the getter and not in the sync condition, because deciding whether a stored value is usable is this class's work, and any other reader benefits as well.

I leave out a tolerance for small clock corrections. If the clock is set back by a few seconds right after a sync, the value reads as future and one extra sync may follow. That is harmless, while a margin would be one more number to explain. Rounding cannot cause a false hit either: the stored form stops at whole seconds and cuts off the fraction, so a time just written is never later than the moment it was taken.

The check does make one old looseness in the setter matter. The setter writes the digits of whatever DateTime it receives, without looking at its kind. At two hours ahead of UTC, a local 14:00 on 1 June 2025 is stored as "20250601140000", which is two hours in the future when read against UtcNow. Today that delays a sync; with the new check it would be thrown away as invalid. Security assigns DateTime.Now minus a year, which is local, though a year's distance hides the offset.

So the setter converts a local value to UTC before formatting, and the example becomes "20250601120000". I test for DateTimeKind.Local instead of always calling ToUniversalTime, because that method treats an unspecified kind as local. A date parsed from bare digits probably comes back as unspecified, and writing it back must not shift it. The fourteen-digit format stays, so existing values remain readable. I am assuming that Shared.General.ToDateTime keeps the digits as they are, which the present comparison with UtcNow relies on too.

MaxGPSDistance falls back to 100 when TryParse fails, yet "-25" parses and is returned as -25. The value comes from an application setting that General runs through int.Parse, which lets a minus sign through. A negative maximum distance has no sensible meaning, so it gets the same 100. I stop at negative numbers on purpose: "0" still gives 0, because someone may have chosen it, and nothing here tells me it is wrong. The setter keeps writing what it is given, since the getter is where the defaults live.

DisableIntroduction treats an empty value as false but passes any other text straight to JSON.Deserialize, so a damaged flag such as "tru" most likely throws. I wrap that call in a try and return false from the catch, which is the pattern LastSyncDateTime already uses. bool.TryParse would avoid the exception, but the setter writes through JSON.Serialize, and I want reading and writing to stay with the same serializer. The worst outcome is that an introduction is offered once more. The header comment should also say what counts as invalid, since that now includes values that parse.

Tests should pin each default with a bad value placed in the store: "1.2.x" gives the current version and leaves it stored, a far-future timestamp gives 1 January 1900, "-25" gives 100 while "0" gives 0, and a broken flag gives false. Next to those, a past timestamp, a normal version and a positive distance must come back untouched. For the setter, a local time and its UTC equivalent should produce the same fourteen digits, and that test needs a time zone with an offset, otherwise it proves nothing.

@@ -1,6 +1,8 @@
 /*
  * Wraps the shared string settings store with typed properties; each getter reads a key and parses
- * it, returning a default when the value is missing or invalid.
+ * it, returning a default when the value is missing or invalid. Invalid means text that cannot be
+ * parsed, but also a value that parses and still cannot be right: a last sync in the future or a
+ * negative distance. A bad value in the store must never make a getter throw.
  */
 using System;
 using Evrovo.Xamarin.Shared;
@@ -16,17 +18,22 @@
         {
             get
             {
-                // An empty value is seeded with Constants.VERSION and then read back, so a fresh
-                // install matches the current version and CheckVersion triggers no migration.
+                // An empty value is seeded with Constants.VERSION, so a fresh install matches the
+                // current version and CheckVersion triggers no migration. An unreadable value is
+                // replaced in the same way: its real version is unknown, and running old migrations
+                // on a guess is worse than running none.
                 string value = Shared.Settings.GetSetting("VERSION");
-                if (string.IsNullOrWhiteSpace(value))
+                Version version;
+
+                // TryParse also returns false for null and empty strings.
+                if (!Version.TryParse(value, out version))
                 {
-                    //indien leeg, default value instellen
-                    Shared.Settings.SetSetting("VERSION", Constants.VERSION.ToString());
-                    value = Shared.Settings.GetSetting("VERSION");
+                    //indien leeg of onleesbaar, default value instellen
+                    version = new Version(Constants.VERSION.ToString());
+                    Shared.Settings.SetSetting("VERSION", version.ToString());
                 }
 
-                return new Version(value);
+                return version;
             }
 
             set
@@ -45,15 +52,25 @@
                 string value = Shared.Settings.GetSetting("LASTSYNCDATETIME");
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    // The 1900 default always lies more than 30 minutes in the past, so a missing
-                    // or unreadable value makes SyncDataAsync fetch everything.
+                    // The 1900 default always lies more than 30 minutes in the past, so a missing,
+                    // unreadable or future value makes SyncDataAsync fetch everything.
                     return new DateTime(1900, 1, 1);
                 }
                 else
                 {
                     try
                     {
-                        return Shared.General.ToDateTime(value);
+                        DateTime lastSync = Shared.General.ToDateTime(value);
+
+                        // The stored digits are UTC. A moment that has yet to come was written while
+                        // the device clock ran ahead; returned as it is, it would hold back every
+                        // sync until the clock has caught up with it.
+                        if (lastSync > DateTime.UtcNow)
+                        {
+                            return new DateTime(1900, 1, 1);
+                        }
+
+                        return lastSync;
                     }
                     catch
                     {
@@ -63,9 +80,14 @@
             }
             set
             {
+                // The stored value is compared with DateTime.UtcNow, so a local time is converted
+                // first; east of UTC it would otherwise read as a moment in the future. A value of
+                // unspecified kind is taken to be UTC already, ToUniversalTime would shift it.
+                DateTime utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
                 // Stored as 14 invariant digits, year through second, so the value does not depend
                 // on the device culture.
-                Shared.Settings.SetSetting("LASTSYNCDATETIME", value.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture));
+                Shared.Settings.SetSetting("LASTSYNCDATETIME", utcValue.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
@@ -80,8 +102,9 @@
                 int distance = 100;
 
                 // TryParse sets distance to 0 when parsing fails, so the explicit 100 below is
-                // needed for missing or non-numeric values.
-                if (int.TryParse(value, out distance))
+                // needed for missing or non-numeric values. A negative distance has no meaning and
+                // gets the same default; 0 is returned as stored, it may be a deliberate choice.
+                if (int.TryParse(value, out distance) && distance >= 0)
                 {
                     return distance;
                 }
@@ -110,8 +133,16 @@
                 }
                 else
                 {
-                    // The flag is stored as a JSON boolean; an empty value reads as false.
-                    return JSON.Deserialize<bool>(value);
+                    // The flag is stored as a JSON boolean; an empty or unreadable value reads as
+                    // false, so at worst the introduction is not disabled.
+                    try
+                    {
+                        return JSON.Deserialize<bool>(value);
+                    }
+                    catch
+                    {
+                        return false; //afvangen indien data niet serialiseerbaar is
+                    }
                 }
             }
 
